When no pirate ever appears, for example because the spawn path never produces a ship, the hunt quest never ends and keeps searching for it. The quest should give up and fail after a configurable wait instead of hanging open forever.

Today, once OnInit has either found the pirate or queued a spawn path, it starts InvokeRepeating on FindPirateQ with a 0.5 s delay and a 0.1 s interval. FindPirateQ only cancels itself when FindPirate returns a ship. Spawning is asynchronous and happens only if the path callback actually runs and creates the ship. If that never happens, nothing stops the polling and nothing completes the quest. The player is left with a quest that cannot be finished, and a search over GameShip.list runs ten times a second for the rest of the session.

I want a time limit on that search. When the pirate has not shown up within it, the quest fails through the same Complete(false) path that OnInit already uses when the source town is missing or no spawn can be found. That keeps failure handling uniform. The alternative is to re-run FindSuitableSpawn and try again, but that risks a second pirate with the same name if the first path is merely slow. FindPirate returns the first Crew match, so a duplicate would confuse which ship the quest is tracking. Failing is the safer choice. I expose the limit as a public spawnTimeout so designers can tune it per quest. A value of zero or less keeps today's wait-forever behaviour.

I record the start time in OnInit just before polling begins and compare against Time.time in FindPirateQ. Invoke runs on scaled time, and so does Time.time, so pausing the game does not eat into the limit. The default must comfortably exceed the 0.5 s first-poll delay, so I use 10 s. OnInit runs only when MyPlayer.ownedShip is the quest's unit, so only the owning client can fail the quest this way. I still call CancelInvoke before Complete, even though OnComplete cancels too, so the invoke stops no matter how Complete behaves. A test should check two cases: a quest whose pirate never spawns fails once spawnTimeout has elapsed, and one whose pirate spawns within the limit still targets it and stays open.

For example, with spawnTimeout 10 and a path query that never calls back, the present code polls indefinitely and the quest stays active. The new code returns null from FindPirate until the poll after 10 s, then fails the quest and stops polling. With the pirate found on the first poll at 0.5 s, both versions set MyPlayer.target if it is empty and stop.

@@ -15,6 +15,14 @@
 
 public class QuestPirate : Quest
 {
+	/// <summary>
+	/// How long to wait for the pirate to appear before the quest fails. Zero or less waits forever.
+	/// </summary>
+
+	public float spawnTimeout = 10f;
+
+	float mSearchStart = 0f;
+
 	protected override void OnEnable ()
 	{
 		base.OnEnable();
@@ -67,6 +75,8 @@
 
 			// Polling starts after 0.5 s and repeats every 0.1 s. This covers both the found and
 			// the spawned case, because a spawned ship exists only after the path callback.
+			// If no pirate appears within spawnTimeout seconds, the quest fails.
+			mSearchStart = Time.time;
 			InvokeRepeating("FindPirateQ", 0.5f, 0.1f);
 		}
 	}
@@ -79,6 +89,11 @@
 		{
 			if (MyPlayer.target == null) MyPlayer.target = mTargetUnit;
 			CancelInvoke("FindPirateQ");
+		}
+		else if (spawnTimeout > 0f && Time.time - mSearchStart > spawnTimeout)
+		{
+			CancelInvoke("FindPirateQ");
+			Complete(false);
 		}
 	}
 
